The tests in LogInAndOutTests follow one browser, and each test must itself hand over a page's answer before opening the next page. A forgotten step silently replays older state. An answer that never mentions the log-in cookie also signs the simulated browser out, although the comment there says the cookie stays, so the log-out test could pass without the log-out touching the cookie. The simulated browser should carry its state from page to page by itself and keep its log-in over such answers. Tests should also cover a user with two browsers who logs out in one.

The helpers of this test class play a browser with three fields: the session, the context of the last page opened, and the log-in cookie. Open builds a request from the session and the cookie and remembers its context in last, but it never reads anything back from the page before it. Reading back is the job of Answered, and a test has to call it by hand. The log-out test does so with Answered(last); forget that one line and the next Open sends the cookie from before the log-out.

The header comment admits this by warning that each Open must follow the Answered of the step it continues. A rule that lives only in a comment is easy to break in a new test, and breaking it gives no error, only a request with stale state. I want the order to follow from the code.

Before making that automatic I have to look at how Answered reads the cookie, because it would then run after every page and not just after a log-in or a log-out. It calls Response.Cookies.Get with the forms cookie name and tests the result for null. On a response's cookie collection, Get does not return null for a missing name: the framework creates an empty cookie with that name, adds it to the response and returns it. The null test therefore never does what it is there for.

Take an answer that sets no cookies at all, read while the browser holds a valid log-in cookie. Under the present lines Get hands back a fresh cookie whose Value is null, string.IsNullOrEmpty is true, and authCookie becomes null. The browser is signed out by a page that said nothing about the log-in, the opposite of the comment's promise that such an answer leaves authCookie as it was.

This also weakens the existing log-out test. If the log-out page did not touch the cookie, Answered(last) would still clear it, and the two redirect checks after it would see a signed-out browser anyway. Those checks are meant to show what the log-out does, so the helper must not do the signing out on its behalf.

The cure is to look for the name among Cookies.AllKeys first and to call Get only when it is there. AllKeys lists names without creating any. For the same cookieless answer Array.IndexOf gives -1, the block is skipped and authCookie keeps its value. For an answer whose forms cookie has an empty value, or an Expires of yesterday, the name is found and the existing condition still yields null. A cookie with a value and no Expires is kept, as it is now. I leave that condition alone.

With that settled, the state can move. I could leave the three fields on the test class and have Open read back the previous context, which would fix the order. It would still allow only one browser per test, since the state belongs to the test instance. Log-in state belongs to a browser and not to a user, so a user with two browsers is a natural case for this class to cover. I therefore put the session, the cookie and the last context in a small nested Browser class with Answered and Open as its public methods, and the test class holds one instance that the constructor logs in.

When the answer is read matters. Open stops after OnPreInit and the test then runs Page_Load or other handlers by reflection, so at the end of Open the answer is not finished. Reading it there would miss exactly what the log-out's Page_Load sets. So Open only remembers the context, and the answer is kept at the start of the browser's next request, when whatever the test ran on the page is already in the response.

Answered stays for requests that Open does not make, which here means LoginPageTests.ClickLogin. It first keeps whatever was pending and then makes the given context the last one. The order counts when a test logs out and then logs in again: the log-out's expired cookie is applied first and the log-in's cookie second, so the browser ends up signed in. Clearing last after an answer has been kept means no old answer is applied twice.

Two browsers share one thing they cannot split: HttpContext.Current is static, and each Open points it at its own request. Handlers of a page opened in one browser have to run before another browser opens something, or they may read the wrong request. The tests run their handlers straight after opening the page, and I state the rule in the header comment in place of the old warning.

Both the existing log-out test and the new two-browser case need the log-out page opened and loaded, so I share that in a LogOut helper that takes the browser and returns the page. The existing test keeps its check that the log-out goes to /no_logout.aspx, resolved from the returned page's RedirectLocation. Its explicit Answered(last) goes, since opening no_logout.aspx now keeps the log-out's answer, and both redirect checks to the log-in address keep their expected values and only open their pages through the browser.

One new test opens the start page, then SMSAbonnement, then the start page again in the same browser and expects no redirect from any of them. If the cookie were still read with Get alone, the second Open would already go out without a cookie, so this case pins the fix. The other new test logs teacher1 in a second time in a separate browser and opens a page there. After a log-out in the first browser, that one must be redirected to the log-in page with the ReturnUrl for SMSAbonnement.aspx, while the second still opens the page without a redirect.

Some of this rests on code elsewhere that still has to be checked. ClickLogin probably gives each call a session of its own, as the test that logs in again with a ReturnUrl already relies on a fresh answer. The log-out page probably expires the forms cookie through the response, which the present comment about an emptied or expired cookie also says. If it does not, the log-out test now fails, and that is the signal it is supposed to give.

The remaining tests change only in that they open their pages, and hand over a new log-in, through the browser. In the info card test the log-in page's answer is now kept before the card is opened, where today it is ignored. That is closer to what a real browser does, and it should make no difference as long as the log-in page leaves a signed-in user's cookie alone or renews it. The request class, with its host header, cookie header and path mapping, needs no change, because it already receives the cookie as an argument.

@@ -1,11 +1,12 @@
 /*
  * Drives the pages a logged-in user reaches, in process and without a web server. The constructor
  * points System.Web at the temp folder, sets Global_asax's static settings to a test database and
- * a single site, and logs teacher1 in through LoginPageTests.ClickLogin. Answered stores the
- * session and log-in cookie of each answer. Open builds the next request from them, sets the
- * principal from the cookie's decrypted ticket, and runs the page only as far as OnPreInit, after
- * which a test calls Page_Load or other handlers by reflection. Each Open must follow the Answered
- * of the step it continues, or it would replay an older session or cookie.
+ * a single site, and logs teacher1 in through LoginPageTests.ClickLogin. Each Browser has its own
+ * session and log-in cookie. Its Open first keeps the answer to the browser's last request, builds
+ * the next request from it, sets the principal from the cookie's decrypted ticket, and runs the
+ * page only as far as OnPreInit, after which a test calls Page_Load or other handlers by
+ * reflection. These must run before any browser's next Open, which replaces the static
+ * HttpContext.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,9 @@
         /// </summary>
         private readonly TestDatabase db = new TestDatabase();
         /// <summary>
-        /// The browser's state between requests: the session of the last answer, the context of the
-        /// last page opened so that a handler's answer can be taken from it, and the log-in cookie,
-        /// which is null while signed out.
+        /// The browser in which teacher1 is logged in when a test starts.
         /// </summary>
-        private IHttpSessionState session;
-        private HttpContext last;
-        private HttpCookie authCookie;
+        private readonly Browser browser = new Browser();
 
         public LogInAndOutTests()
         {
@@ -59,7 +56,7 @@
             // below types.
             db.Execute("INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, InitialPassword) VALUES (7, 'teacher1', 'SCHOOL', 'Tina Teacher', 'employee', 'Teacher-2024');");
             // Every test starts signed in, with the session and cookie of this log-in.
-            Answered(LoginPageTests.ClickLogin("SCHOOL\\teacher1", "Teacher-2024"));
+            browser.Answered(LoginPageTests.ClickLogin("SCHOOL\\teacher1", "Teacher-2024"));
         }
 
         public void Dispose()
@@ -70,49 +67,18 @@
             db.Dispose();
         }
 
-        // The browser keeps the session and the log-in cookie of an answer; an emptied, expired log-in cookie it drops.
-        private void Answered(HttpContext context)
-        {
-            session = SessionStateUtility.GetHttpSessionStateFromContext(context);
-            HttpCookie cookie = context.Response.Cookies.Get(FormsAuthentication.FormsCookieName);
-            if (cookie != null)
-            {
-                // An answer that sets the cookie empty, or with an Expires in the past, signs the
-                // browser out; a cookie with no Expires (DateTime.MinValue) is kept. An answer
-                // without this cookie leaves authCookie as it was.
-                authCookie = string.IsNullOrEmpty(cookie.Value) || (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now) ? null : cookie;
-            }
-        }
-
-        /// <summary>The page of the browser's next request, with its session and cookie, opened up to its PreInit.</summary>
-        private T Open<T>(string path, string query = "") where T : Page, new()
-        {
-            HttpContext.Current = null;
-            var page = new T();
-            // The request carries authCookie in its Cookie header, and the session from the last
-            // answer is attached next, as the browser's session cookie would bring it back.
-            var context = new HttpContext(new BrowserRequest(path, query, authCookie)) { ApplicationInstance = new HttpApplication() };
-            SessionStateUtility.AddHttpSessionStateToContext(context, session);
-            // the site's forms authentication: the user named by the log-in cookie's ticket
-            if (authCookie != null)
-            {
-                // The user is the name in the decrypted forms ticket, with no roles.
-                context.User = new GenericPrincipal(new FormsIdentity(FormsAuthentication.Decrypt(authCookie.Value)), new string[0]);
-            }
-            // Keeping the context in last lets Answered(last) read the answer of a handler that a
-            // test runs after Open.
-            HttpContext.Current = last = context;
-            // SetContext and OnPreInit are non-public members of Page, so they are called by
-            // reflection; a redirect the page sets by PreInit shows in Response.RedirectLocation.
-            typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
-            typeof(Page).GetMethod("OnPreInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
+        /// <summary>The page behind the log-out link of the master page, opened in the browser and loaded.</summary>
+        private static SLOService LogOut(Browser signedIn)
+        {
+            var page = signedIn.Open<SLOService>("SAMLSSO/SLOService.aspx");
+            typeof(SLOService).GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
             return page;
         }
 
         [Fact]
         public void After_the_log_in_the_start_page_opens_with_the_users_name()
         {
-            var page = Open<LoggedIn.Default>("LoggedIn/Default.aspx");
+            var page = browser.Open<LoggedIn.Default>("LoggedIn/Default.aspx");
             // No redirect: the signed-in user is let onto the start page.
             Assert.Null(page.Response.RedirectLocation);
 
@@ -146,20 +112,39 @@
         public void After_the_log_out_a_page_behind_the_log_in_sends_the_user_to_the_log_in_again()
         {
             // Before the log-out, the page opens for the user without a redirect.
-            Assert.Null(Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
-
-            // the log-out link of the master page
-            var logOut = Open<SLOService>("SAMLSSO/SLOService.aspx");
-            typeof(SLOService).GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logOut, new object[] { logOut, EventArgs.Empty });
+            Assert.Null(browser.Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
+
+            var logOut = LogOut(browser);
             // RedirectLocation may be relative, so it is resolved against the log-out page's
             // address before its path is compared.
             Assert.Equal("/no_logout.aspx", new Uri(new Uri("http://ums.school.test/SAMLSSO/SLOService.aspx"), logOut.Response.RedirectLocation).AbsolutePath);
-            // Takes the log-out's answer, whose emptied or expired cookie clears authCookie.
-            Answered(last);
 
             // the page the log-out sends to, and a page behind the log-in opened again in the same session
-            Assert.Equal(FormsAuthentication.LoginUrl + "?ReturnUrl=%2fno_logout.aspx", Open<no_logout>("no_logout.aspx").Response.RedirectLocation);
-            Assert.Equal(FormsAuthentication.LoginUrl + "?ReturnUrl=%2fSMSAbonnement.aspx", Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
+            Assert.Equal(FormsAuthentication.LoginUrl + "?ReturnUrl=%2fno_logout.aspx", browser.Open<no_logout>("no_logout.aspx").Response.RedirectLocation);
+            Assert.Equal(FormsAuthentication.LoginUrl + "?ReturnUrl=%2fSMSAbonnement.aspx", browser.Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
+        }
+
+        [Fact]
+        public void The_log_in_is_kept_over_answers_without_the_log_in_cookie()
+        {
+            // Each Open keeps the answer of the page before it, which says nothing about the log-in.
+            Assert.Null(browser.Open<LoggedIn.Default>("LoggedIn/Default.aspx").Response.RedirectLocation);
+            Assert.Null(browser.Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
+            Assert.Null(browser.Open<LoggedIn.Default>("LoggedIn/Default.aspx").Response.RedirectLocation);
+        }
+
+        [Fact]
+        public void After_the_log_out_in_one_browser_the_user_stays_logged_in_in_his_other_one()
+        {
+            var other = new Browser();
+            other.Answered(LoginPageTests.ClickLogin("SCHOOL\\teacher1", "Teacher-2024"));
+            Assert.Null(other.Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
+
+            LogOut(browser);
+
+            // Only the browser that logged out is sent to the log-in page.
+            Assert.Equal(FormsAuthentication.LoginUrl + "?ReturnUrl=%2fSMSAbonnement.aspx", browser.Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
+            Assert.Null(other.Open<SMSAbonnement>("SMSAbonnement.aspx").Response.RedirectLocation);
         }
 
         /// <summary>The log-in page the log-in sends the browser to, loaded; where it sends him on.</summary>
@@ -167,7 +152,7 @@
         {
             // Load is the helper other tests use to run a page's load; the result is where the
             // page redirects.
-            var page = Open<UMSLogin>("Login/Default.aspx");
+            var page = browser.Open<UMSLogin>("Login/Default.aspx");
             Absence.AbsencePages.Load(page);
             return page.Response.RedirectLocation;
         }
@@ -177,7 +162,7 @@
         {
             // A new log-in carrying a ReturnUrl replaces the session and cookie that the
             // constructor's log-in left.
-            Answered(LoginPageTests.ClickLogin("SCHOOL\\teacher1", "Teacher-2024", "ReturnUrl=%2fSMSAbonnement.aspx"));
+            browser.Answered(LoginPageTests.ClickLogin("SCHOOL\\teacher1", "Teacher-2024", "ReturnUrl=%2fSMSAbonnement.aspx"));
 
             // The log-in page sends the user to the decoded ReturnUrl, /SMSAbonnement.aspx.
             Assert.Equal("/SMSAbonnement.aspx", LogInPageSendsTo());
@@ -193,18 +178,81 @@
             Assert.Equal("/LoggedIn/Default.aspx", LogInPageSendsTo());
 
             // The info card of the student, picked by TYPE and LOGIN in the query.
-            var card = Open<InfoPage>("Website/InfoPage.aspx", "TYPE=S&LOGIN=anha01");
+            var card = browser.Open<InfoPage>("Website/InfoPage.aspx", "TYPE=S&LOGIN=anha01");
             Absence.AbsencePages.AllControls(card);
             Absence.AbsencePages.Load(card);
             Assert.Null(card.Response.RedirectLocation);
             // Field reads the page's private label, filled from the student's Fullname.
             Assert.Equal("Anna Hansen", AccountPages.Field<Label>(card, "lblDisplayname").Text);
 
-            var sms = Open<SendSMS>("Popups/SendSMS.aspx");
+            var sms = browser.Open<SendSMS>("Popups/SendSMS.aspx");
             Absence.AbsencePages.AllControls(sms);
             Absence.AbsencePages.Load(sms);
             // The SMS pop-up also opens for the user without a redirect.
             Assert.Null(sms.Response.RedirectLocation);
+        }
+
+        // A browser between its requests, with the session and the log-in cookie the site answered it last.
+        private class Browser
+        {
+            /// <summary>
+            /// What the browser kept of the answers so far; the log-in cookie is null while signed out.
+            /// </summary>
+            private IHttpSessionState session;
+            private HttpCookie authCookie;
+            /// <summary>
+            /// The last request. Its answer is kept only when the next request is made, so that it
+            /// holds what the handlers a test runs after Open have set.
+            /// </summary>
+            private HttpContext last;
+
+            /// <summary>Hands the browser the answer to a request that Open did not make, such as a log-in.</summary>
+            public void Answered(HttpContext context)
+            {
+                KeepLastAnswer();
+                last = context;
+            }
+
+            // The browser keeps the session and the log-in cookie of an answer; an emptied, expired log-in cookie it drops.
+            private void KeepLastAnswer()
+            {
+                if (last == null) return;
+                session = SessionStateUtility.GetHttpSessionStateFromContext(last);
+                // Get adds an empty cookie to an answer that has none of the name, so the names are
+                // searched first; an answer without this cookie leaves authCookie as it was.
+                if (Array.IndexOf(last.Response.Cookies.AllKeys, FormsAuthentication.FormsCookieName) >= 0)
+                {
+                    HttpCookie cookie = last.Response.Cookies.Get(FormsAuthentication.FormsCookieName);
+                    // An answer that sets the cookie empty, or with an Expires in the past, signs the
+                    // browser out; a cookie with no Expires (DateTime.MinValue) is kept.
+                    authCookie = string.IsNullOrEmpty(cookie.Value) || (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now) ? null : cookie;
+                }
+                last = null;
+            }
+
+            /// <summary>The page of the browser's next request, with its session and cookie, opened up to its PreInit.</summary>
+            public T Open<T>(string path, string query = "") where T : Page, new()
+            {
+                KeepLastAnswer();
+                HttpContext.Current = null;
+                var page = new T();
+                // The request carries authCookie in its Cookie header, and the session from the last
+                // answer is attached next, as the browser's session cookie would bring it back.
+                var context = new HttpContext(new BrowserRequest(path, query, authCookie)) { ApplicationInstance = new HttpApplication() };
+                SessionStateUtility.AddHttpSessionStateToContext(context, session);
+                // the site's forms authentication: the user named by the log-in cookie's ticket
+                if (authCookie != null)
+                {
+                    // The user is the name in the decrypted forms ticket, with no roles.
+                    context.User = new GenericPrincipal(new FormsIdentity(FormsAuthentication.Decrypt(authCookie.Value)), new string[0]);
+                }
+                HttpContext.Current = last = context;
+                // SetContext and OnPreInit are non-public members of Page, so they are called by
+                // reflection; a redirect the page sets by PreInit shows in Response.RedirectLocation.
+                typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
+                typeof(Page).GetMethod("OnPreInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
+                return page;
+            }
         }
 
         // A request of the browser to the site's host name, with its log-in cookie when it holds one.
